The camera search page sends a request on every change of the search text. Typing a word costs one request per character, and a slow answer to an earlier text can replace the results for the text now in the box. It can also raise an alert after the user has left.

Search only once typing has paused briefly, and let only the latest search update the list or show an alert. Clearing the box should call off any search under way and keep the current results. A search interrupted by leaving the page should run again on return. The refresh on return stays immediate.

The text handler currently awaits RequestVideosAsync straight away for any text that is not empty. Nothing sits between a keystroke and the network, so the number of requests equals the number of non-empty texts the box passes through. On a phone in the field, with a weak signal, most of those requests are for fragments nobody wants to search.

The second problem is worse than the wasted traffic. Each call awaits its own answer, and when it resumes it goes on to handle the result without asking whether the box still holds the same text. Answers can come back in any order. If the one for the shorter text arrives last, it wins, and the user sees devices that do not match what is typed.

Take "c", "ca" and "cam" typed 100 ms apart. Under the present lines three calls go out, with "c", "ca" and "cam". If the answer to "c" is the slowest, the page ends with the matches for "c" while the box says "cam". With the new lines each keystroke starts a 400 ms wait, the first two waits find that a newer search has begun and stop, and a single request goes out with "cam".

A pause alone does not settle the ordering. Somebody who types "c", hesitates for a second and then adds "a" still causes two requests, and the first may answer after the second. So I need two things: a delay before sending, and a check after the answer. A number that rises with each new search serves both. A search keeps the number it was given, and whenever it resumes from an await it compares that number with m_searchId. If they differ, it steps aside quietly.

I considered a CancellationTokenSource for this. It would let Task.Delay end early, but the API call here takes only the keyword, so the token could not reach the request and I would still need a comparison after the answer. It also brings a cancellation exception, which would escape from the text handler, outside the catch for Exception, unless I caught it there. Comparing the text instead of a number is tempting too, but it fails when the user types "a", then "ab", then returns to "a": the first search would look current again. An integer avoids both. The handlers and their continuations should all run on the UI thread, so it needs no lock.

The alert has to follow the same rule. Today any exception shows the network message, even for a text the user has already replaced. With the check in the catch, a failed request for "ca" stays silent once "cam" is being searched, and a failure of "cam" itself still tells the user. The status branch needs no check of its own, because the comparison comes directly after the await, before result.Status is read.

Clearing the box deserves care. The comment there promises that no request is sent and the previous results stay. With a delay in place, simply returning would keep only the first half: a wait begun for "c" would wake up after the box is emptied, still be the latest, and call the request method with an empty text. That call returns early, but an answer already on its way would still change the list. Calling the search off on an empty text makes both halves of the promise hold, including for a request already sent.

Leaving the page is the next case. A search in progress should not alert over whatever page comes next, so disappearing raises the number as well. However, disappearing does not always mean the page is finished with, since it passes itself to a detail page and the user comes back. If a search were just dropped at that point, the box would say "cam" and the list would show something older, with nothing to correct it when IsDataReUpdate is false. That is why I also keep m_isSearchPending: it is set when a search begins and survives the page disappearing, so OnAppearing can run the search again.

The flag must be cleared when a search really ends, whether it succeeds, gets an error status, throws, or returns at once because the text is empty. A finally block covers all of these. It clears the flag only if the search is still the latest, since an outdated one finishing late must not mark the newer one as done. A failed search therefore does not repeat by itself on return; the user has already been told about it.

The refresh on return should not wait for the pause, because nobody is typing at that moment. OnAppearing therefore takes a new number and calls the request method directly. Taking a number there also means that a refresh supersedes anything older. On the first appearance neither IsDataReUpdate nor the pending flag is set by these lines, so a fresh page sends nothing on its own.

Callers are unaffected. VideoPage creates the page with no arguments, and the constructor keeps that shape; IsDataReUpdate remains the public switch it was. Only the private request method gains a parameter, and both of its calls pass it. As for the length of the pause, 400 ms is a judgement: long enough to bridge normal typing, short enough that the list still feels live. It sits in one constant so it can be tuned. The summary at the top of the file says that each text change sends a request, so it has to be reworded.

A test would need a stand-in for the API client, which probably takes some arranging because it is reached through GetInstance. The cases to pin down are: three quick changes give one request with the last text; a late answer to "c" leaves the list for "cam" alone; clearing the box during the pause sends nothing; an outdated failure shows no alert while a current one does; and leaving during a search, then returning, sends exactly one request for the text in the box.

@@ -1,8 +1,10 @@
 /*
  * Searches camera devices by keyword and lists them, opening a detail page for a tapped device.
- * Each non-empty text change in the search box sends a request, and the results replace the list.
- * When IsDataReUpdate is true, coming back to the page runs the search again with the current
- * text.
+ * A request is sent once the non-empty text in the search box has stayed unchanged for a short
+ * while, and the results replace the list. Only the latest search may change the list or show an
+ * alert.
+ * When IsDataReUpdate is true, or when leaving the page interrupted a search, coming back to the
+ * page runs the search again with the current text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// Guards the back button so repeated taps pop the page only once.
         /// </summary>
         private bool m_disposed = false;
+        /// <summary>
+        /// Milliseconds the text has to stay unchanged before it is searched.
+        /// </summary>
+        private const int SearchDelay = 400;
+        /// <summary>
+        /// Number of the latest search. A search holding another number is outdated.
+        /// </summary>
+        private int m_searchId = 0;
+        /// <summary>
+        /// True from the start of a search until it ends or is called off.
+        /// Leaving the page keeps it, so the search can run again on return.
+        /// </summary>
+        private bool m_isSearchPending = false;
         private List<IotVideo> m_videoList = new List<IotVideo>();
 
         public VideoSearchPage()
@@ -37,10 +52,17 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (IsDataReUpdate)
+            if (IsDataReUpdate || m_isSearchPending)
             {
-                await RequestVideosAsync(entContent.Text);
+                await RequestVideosAsync(entContent.Text, BeginSearch());
             }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Outdates a running search, so it shows no alert over the next page.
+            // m_isSearchPending is kept for OnAppearing.
+            m_searchId++;
         }
 
         #region 顶部栏
@@ -59,16 +81,37 @@
         //搜索框发生改变
         private async void Enty_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the box sends no request, so the previous results stay on screen.
+            // Clearing the box sends no request and calls off the running search, so the previous
+            // results stay on screen.
             if (string.IsNullOrEmpty(entContent.Text))
+            {
+                CancelSearch();
+                return;
+            }
+            int searchId = BeginSearch();
+            await Task.Delay(SearchDelay);
+            // The text changed again or the page was left during the pause.
+            if (searchId != m_searchId)
             {
                 return;
             }
-            await RequestVideosAsync(entContent.Text);
+            await RequestVideosAsync(entContent.Text, searchId);
         }
         #endregion
+        //开始新的搜索，之前的搜索作废
+        private int BeginSearch()
+        {
+            m_isSearchPending = true;
+            return ++m_searchId;
+        }
+        //取消当前搜索
+        private void CancelSearch()
+        {
+            m_isSearchPending = false;
+            m_searchId++;
+        }
         //根据关键字获取监控设备
-        private async Task RequestVideosAsync(string key)
+        private async Task RequestVideosAsync(string key, int searchId)
         {
             try
             {
@@ -79,6 +122,11 @@
                 var videoList = new List<IotVideo>();
                 //搜索设备
                 var result = await ApiClient.GetInstance().GetCammerasKeywordAsync(key.TrimEnd());
+                // An outdated answer must not replace the results of a newer search.
+                if (searchId != m_searchId)
+                {
+                    return;
+                }
                 if (result.Status == 0)
                 {
                     if (result.Result != null)
@@ -105,8 +153,20 @@
             }
             catch (Exception)
             {
-                // Any exception, including a failed request, shows this network alert.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                // Any exception in the latest search, including a failed request, shows this
+                // network alert. An outdated search fails silently.
+                if (searchId == m_searchId)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
+            }
+            finally
+            {
+                // Only the latest search may report that nothing is pending any more.
+                if (searchId == m_searchId)
+                {
+                    m_isSearchPending = false;
+                }
             }
         }
         #region 列表设备
